Loading a P_GAMME row is brittle. If G_Type or cbIndice comes back as any integer type other than a 16-bit one, the load fails with a cast error, even when the value is small. This happens with a view, a computed column or a hand-written query that widens the column to int. Loading also fails outright if the row has no such column, as happens with a partial SELECT.

Rows should load whenever the data fits. An integral value that fits in 16 bits should be accepted. An absent column should leave its property null. Values that are really out of range or of the wrong kind should still fail, with a clear error.

Today the row mapping reads each column by indexing the DataRow directly. G_Intitule is cast to string, and G_Type and cbIndice are unboxed straight to Int16?. The existing comment says it plainly: G_Type must already be stored as a 16-bit integer, because the cast unboxes and does no numeric conversion. Unboxing in C# is exact-type only. A boxed Int32 holding 2 cannot be unboxed as Int16, so the mapping throws InvalidCastException on a perfectly reasonable value.

The second weakness is the indexer itself. dataRow["cbIndice"] throws ArgumentException when the row's table has no column by that name. Any caller that fills a DataTable from a narrower query, or from a view that omits one of these columns, cannot use this mapping at all, even though every property it fills is already nullable.

I want two small private readers in the repository. One reads a nullable string and one reads a nullable Int16. Both first check dataRow.Table.Columns.Contains for the column name and return null when it is absent. They also map DBNull to null as today. GetObjectFromDataRow then becomes three calls, and the IsInitializing bracket around them stays exactly as it is. That keeps the rule that the flag is reset only after all three reads succeed.

For the integer reader I thought about simply calling Convert.ToInt16 on whatever comes back. That is too permissive. It would parse strings, round decimals and doubles with banker's rounding, and accept booleans. That silently changes data that is genuinely wrong. So the reader switches on the runtime type instead. An Int16 is returned as is, which is the common path and gives exactly today's result. The other integral types (byte, sbyte, UInt16, Int32, UInt32, Int64, UInt64) go through Convert.ToInt16 with the invariant culture. For those, Convert checks the range and throws OverflowException when the value does not fit. Anything else throws InvalidCastException with a message naming the column and the CLR type it actually held. That keeps the failure a cast error, as it is now, but makes it diagnosable. The invariant culture needs System.Globalization, so that import comes along.

The string reader keeps the plain (string) cast once the value is known not to be DBNull. G_Intitule is a VarChar on the parameter side. A non-string value there is a real schema mismatch, and the existing InvalidCastException is the right answer, so I don't widen that path.

Two examples show the difference. Take a row whose G_Type column is an Int32 holding 2. Today the mapping throws InvalidCastException; afterwards obj.G_Type is 2. Now take a row from a table that has only G_Intitule and G_Type columns. Today the cbIndice read throws ArgumentException because the column does not belong to the table. Afterwards obj.cbIndice is null and the other two properties load normally. An Int32 holding 70000 still fails, now with OverflowException from Convert, instead of loading a truncated value. A row with all three columns typed as today produces exactly the same object as before.

GetSqlParameter does not need to change. It builds parameters from the object's properties, which stay Int16? and string, so the SmallInt and VarChar parameters come out the same. The header comment describes the row mapping as reading three columns with DBNull mapped to null. That stays true, but it should now mention absent columns and integral widening. The inline comment that insists on G_Type already being 16-bit becomes false and has to be rewritten to describe the new rule.

A test should pin down five things. Int16 values round-trip unchanged. Int32 and Int64 values within range load correctly. An Int32 beyond Int16.MaxValue throws OverflowException. A decimal or string in G_Type throws InvalidCastException whose message names the column. A DataTable built without cbIndice yields a null cbIndice rather than an exception. It is also worth asserting that IsInitializing is false on the returned object in every successful case, and that DBNull in each column still gives null.

One risk remains. Some caller might rely on the ArgumentException as a signal that it queried the wrong table. That seems unlikely for a mapping method whose properties are all nullable. Callers that need a full row can still check the columns themselves, so I accept the change in behaviour for missing columns.

@@ -1,8 +1,9 @@
 /*
  * Converts between rows of the P_GAMME table and P_GAMME objects for a SageRepositoryV1
- * repository. GetObjectFromDataRow reads three columns into nullable properties with DBNull mapped
- * to null. GetSqlParameter builds a typed parameter for one of those same three column names and
- * maps null back to DBNull.
+ * repository. GetObjectFromDataRow reads three columns into nullable properties with DBNull or an
+ * absent column mapped to null; the two Int16 columns accept any integral type whose value fits.
+ * GetSqlParameter builds a typed parameter for one of those same three column names and maps null
+ * back to DBNull.
  */
 using Veldevo.SageFramework.Dal._100C.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Veldevo.SageFramework.Dal._100C.Repository
 {
@@ -29,11 +31,12 @@
         {
             var obj = new P_GAMME { IsInitializing = true };
 
-            obj.G_Intitule = (dataRow["G_Intitule"]) != DBNull.Value ? (string)dataRow["G_Intitule"] : null;
-            // G_Type must already be stored as a 16-bit integer, since the cast unboxes without
-            // any numeric conversion.
-            obj.G_Type = (dataRow["G_Type"]) != DBNull.Value ? (Int16?)dataRow["G_Type"] : (Int16?)null;
-            obj.cbIndice = (dataRow["cbIndice"]) != DBNull.Value ? (Int16?)dataRow["cbIndice"] : (Int16?)null;
+            obj.G_Intitule = ReadString(dataRow, "G_Intitule");
+            // G_Type and cbIndice accept any integral column type whose value fits in 16 bits, so
+            // views or queries that widen them to int still load; a column missing from the row
+            // leaves its property null.
+            obj.G_Type = ReadInt16(dataRow, "G_Type");
+            obj.cbIndice = ReadInt16(dataRow, "cbIndice");
             // Reset only after all three columns have been read without error.
             obj.IsInitializing = false;
             return obj;
@@ -79,5 +82,43 @@
         }
 
 
+        private static string ReadString(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return null;
+
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (string)value : null;
+        }
+
+
+        private static Int16? ReadInt16(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+                return null;
+
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            switch (value)
+            {
+                case Int16 s:
+                    return s;
+                case byte _:
+                case sbyte _:
+                case UInt16 _:
+                case Int32 _:
+                case UInt32 _:
+                case Int64 _:
+                case UInt64 _:
+                    // Throws OverflowException when the value does not fit in 16 bits.
+                    return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException($"Column '{columnName}' of table P_GAMME holds a {value.GetType().Name}, which cannot be read as Int16.");
+            }
+        }
+
+
     }
 }
